The multi-catalog search tests only ever pass both catalogs together. A service that ignored the catalog ids and always searched everything would still pass. The suite should also check that naming a single catalog narrows every multi-catalog variant, sync or async, with or without options, to that catalog's pumps. Then a regression in catalog filtering shows up instead of hiding behind the combined result.

Today `Multi_catalog_searches_look_in_every_catalog` builds one array of four list ids. The entries come from `multi_catalog_search`, `multi_catalog_search_async`, `multi_catalog_search_with_options` and `multi_catalog_search_with_options_async`, all with the `Both` ids `{ 1, 2 }`. It then checks that each list reads back as `"ES 4x6-10", "VT 10-3"`. That proves the search reaches both catalogs. It does not prove the catalog array restricts anything, because the expected answer is the union of everything the stand-in holds that meets the point. A variant that dropped or ignored its catalog argument would produce exactly the same two names.

I want the same four variants run against one catalog at a time. The fixture data tells me what to expect at the design point (300 gpm, 100 ft). With `{ 1 }`, every variant should give only "ES 4x6-10". That agrees with the single-catalog search test, which gets `"ES 4x6-10"` for catalog 1 at that point. With `{ 2 }`, every variant should give only "VT 10-3". VT 8-2 is already absent from the `Both` result, so it fails the point, and catalog 1 pumps must not leak in. Under the present tests neither case is exercised at all. Under the new cases, a variant that ignores the ids would return two names where one is expected, and the round fails.

Rather than copying the four calls a second time, I pull them into a small helper, `MultiCatalogSearches(dp, catalogs)`, that returns the four list ids in the same order. The existing test keeps its design point, its `Both` argument, its comment and its exact order-sensitive assertion; it only gets its ids from the helper now, so nothing is loosened. The new test is an xUnit `Theory` with two `InlineData` rows, catalog 1 with "ES 4x6-10" and catalog 2 with "VT 10-3". This reads better than two near-identical facts, and a third catalog could be added as one line. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The helper returns `uint[]`, matching the `uint` that `Names` and `get_list` take. Every id elsewhere in the file, such as the `1u` pump state ids and the `new_list` ids, is treated the same way, so the multi-catalog calls probably return `uint` too.

I deliberately leave out two cases. One is passing the ids in reverse order: `Names` is order-sensitive, and nothing here pins down whether results follow the catalog order or something else. The other is an empty catalog array, whose meaning the file does not define either. Asserting an answer for either would be guessing. The two single-catalog cases are fully determined by the data already described in the header comment and by results the suite already relies on.

Because the tests share one service through the collection fixture, the new searches only create fresh lists and read them back. They add pumps to no existing list, so they leave no state that other tests depend on.

@@ -44,6 +44,17 @@
     /// </summary>
     string[] Names(uint listId) => lists.get_list(listId).Rows.Cast<DataRow>().Select(r => (string)r["name"]).ToArray();
 
+    /// <summary>
+    /// Runs all four multi-catalog variants, with and without options and async or not, over the
+    /// same design point and catalogs, and returns their list ids in that order.
+    /// </summary>
+    uint[] MultiCatalogSearches(design_point dp, int[] catalogs) => new[] {
+        lists.multi_catalog_search(dp, 0, catalogs, UnitSystem.US),
+        lists.multi_catalog_search_async(dp, 0, catalogs, UnitSystem.US),
+        lists.multi_catalog_search_with_options(dp, 0, catalogs, UnitSystem.US, new optional_criteria()),
+        lists.multi_catalog_search_with_options_async(dp, 0, catalogs, UnitSystem.US, new optional_criteria()),
+    };
+
     [Fact]
     public async Task Search_keeps_the_catalog_pumps_that_reach_the_design_point() {
         // The async and sync forms of search must agree on the same catalog.
@@ -56,13 +67,19 @@
         var dp = Point(300, 100);
         // All four multi-catalog variants, with and without options and async or not, must return
         // the same pumps, one from each catalog.
-        foreach (var id in new[] {
-            lists.multi_catalog_search(dp, 0, Both, UnitSystem.US),
-            lists.multi_catalog_search_async(dp, 0, Both, UnitSystem.US),
-            lists.multi_catalog_search_with_options(dp, 0, Both, UnitSystem.US, new optional_criteria()),
-            lists.multi_catalog_search_with_options_async(dp, 0, Both, UnitSystem.US, new optional_criteria()),
-        }) {
+        foreach (var id in MultiCatalogSearches(dp, Both)) {
             Assert.Equal(new[] { "ES 4x6-10", "VT 10-3" }, Names(id));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, "ES 4x6-10")]
+    [InlineData(2, "VT 10-3")]
+    public void Multi_catalog_searches_over_one_catalog_keep_only_its_pumps(int catalog, string name) {
+        // Naming a single catalog must narrow every variant to that catalog's pump alone, so a
+        // variant that ignored its catalog ids would bring back both pumps and fail here.
+        foreach (var id in MultiCatalogSearches(Point(300, 100), new[] { catalog })) {
+            Assert.Equal(new[] { name }, Names(id));
         }
     }
 
